When an intro in the pool places more than one crystal, every new crystal is switched on in the same frame. All the ripples land at once, and the splash sound is restarted once per crystal, so the player hears a single splash. Placing crystals is the reward moment of the pool, and it currently reads as one flash. Newly placed crystals should splash in one after another, each with its own audible splash. The SOS crystal should come last after a longer pause. Designers should be able to tune both pauses in the inspector.

The reveal happens in PlaceNewCrystals. It first puts every collected rock id, plus the SOS index when needed, into DAO.PlacedCrystals. It then walks the children of _Crystals in one loop and calls ActivateCrystal on every placed crystal that is still inactive. All of that runs synchronously, inside a single frame, right after the intro conversation ends. ActivateCrystal turns the object on, triggers a ripple at the crystal's screen position, spawns a hit vfx and calls _SplashSfx.Play().

Take a first visit with collected rocks {0, 2} and five children under _Crystals. Today both crystals become active in the same frame and both ripples start together. _SplashSfx.Play() runs twice on the same AudioSource, and the second call simply restarts the clip, so the player hears one splash for two crystals. With more rocks the effect only gets flatter. The same holds in the new-crystal intro whenever several rocks were collected since the last visit.

I want the reveal to take time. PlaceNewCrystals therefore becomes a coroutine, CoPlaceNewCrystals, and CoIntro yields on it with StartCoroutine at all three call sites. CoIntro is already a coroutine that waits on WaitForConversation, so nothing about how Start launches it changes. The SOS branch keeps passing true. The method is private and has no other callers, so the rename does not reach other code. GameHud only reads Game.DAO.CollectedRocks and SosCrystalUnlocked, and both stay as they are.

The persistence part stays exactly as it was and still runs before the first yield. The ids go into DAO.PlacedCrystals, and DAO.SosCrystalPlaced is set, all up front. This matters for the case where the player leaves the scene during the reveal. The coroutine dies with the Game object, but the save already records every crystal as placed. On the next visit Start shows those crystals without effects, which is what Start already promises for crystals placed earlier. I could instead save each crystal as it splashes. Then an interrupted reveal would leave rocks collected but unplaced, and the player would sit through the new-crystal conversation a second time. That is worse than losing a few splashes.

For the reveal itself I first build a list of indices that are placed but still hidden, in child order. A small helper does this and keeps the existing condition: PlacedCrystals.Contains(I) and the child not activeSelf. I take this snapshot before any waiting so the loop knows which entry comes first and needs no pause. The first crystal splashes immediately and every later one waits before splashing. Child order also gives the SOS crystal its slot for free. It is the last child, so whenever it is pending it is the last entry. Before it, the wait is _SosSplashDelay rather than _SplashInterval, which is what makes it feel like a finale.

Before activating, the loop checks activeSelf again on the crystal. Nothing else in this class activates crystals during the intro, but the check keeps the old "each one gets its splash once" guarantee true across the waits. It costs nothing.

The two pauses are new serialized fields next to _SplashSfx, with tooltips and defaults of 0.35 and 0.8 seconds. The file exposes its references as public fields marked SerializeField, so the new fields follow that style. Unity fills in the field initializers for scenes saved before the fields existed, so the pool scene picks up the defaults without any asset change. When a pause is zero or negative the loop skips the yield entirely rather than waiting on a WaitForSeconds of zero, which would still cost a frame. Setting both pauses to zero therefore brings back the old all-at-once behaviour in a single frame.

Staggering alone does not fix the sound. If _SplashInterval is shorter than the splash clip, Play() would still cut off the previous splash halfway through. ActivateCrystal therefore switches to _SplashSfx.PlayOneShot(_SplashSfx.clip). Overlapping splashes then layer on top of each other instead of restarting one another. The clip and the source volume are the same ones Play() used, so a single splash sounds as it did before.

With the new lines, the first-visit example with rocks {0, 2} gives a pending list of [0, 2]. Crystal 0 splashes at once, and crystal 2 splashes 0.35 seconds later with its own sound. In the SOS intro with crystals 0 to 3 already placed, the pending list is just [4]. It is first, so it splashes immediately with no pause. A mixed case does not come up when DAO.SosCrystalPlaced is already true from a previous call and a new rock 1 arrives. The list is then just [1], since Start already showed the SOS crystal, so crystal 1 splashes at once.

Some things stay as they are. CoIntro still runs at most one intro per visit, and its branch conditions are untouched. What gets saved and when is unchanged. Start still activates the crystals placed earlier without effects. The screen position for the ripple is still computed inside ActivateCrystal at the moment of the splash. That is now slightly later than the end of the conversation, which is what I want anyway.

Several comments have to be mended. The header says each intro splashes in the newly shown crystals, and it should now say they splash in one after another in child order with the SOS crystal last. The comment in Start says only crystals placed by this visit's intro splash in, and I extend it to say they do so one by one. The old comment on the activation loop moves to the re-check. The comment in PlaceNewCrystals about duplicate ids being harmless "to the loop below" is still true of the new loop and stays. The HashSet and List types already come from System.Collections.Generic, and WaitForSeconds, Tooltip and PlayOneShot come from UnityEngine. Both are already imported, so no new using lines are needed.

A play-mode test should pin down several things. With two pending rock crystals and the default interval, only the first is active right after the conversation, and the second becomes active about one interval later. With both pauses set to zero, every pending crystal is active in the same frame. DAO.PlacedCrystals and DAO.SosCrystalPlaced are already updated before the first crystal splashes, so destroying the Game object halfway through leaves the saved state complete. Finally, a crystal that was already active is never splashed again, and the SOS crystal is always the last one revealed.

@@ -3,7 +3,8 @@
  * and the last child is the SOS crystal. Start shows the crystals already placed. It then runs at
  * most one intro: the first-visit conversation, a conversation for newly collected rocks, or the
  * SOS conversation. Each intro places the crystals that are due and splashes in the ones that were
- * newly shown.
+ * newly shown, one after another in child order, so the SOS crystal always comes last and after a
+ * longer pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         [SerializeField] public RippleSharp _Ripples;
         [SerializeField] public Transform _Crystals;
         [SerializeField] public AudioSource _SplashSfx;
+        [Tooltip("Seconds between the splashes of crystals revealed by the same intro. Zero reveals them all at once.")]
+        [SerializeField] public float _SplashInterval = 0.35f;
+        [Tooltip("Seconds before the SOS crystal splashes in when other crystals are revealed before it.")]
+        [SerializeField] public float _SosSplashDelay = 0.8f;
 
         public static PlayerSessionDAO.PoolDAO DAO
         {
@@ -50,7 +55,7 @@
             ApplicationManager.Instance.PlayerSessionDAO.Player.currentLocation = LocationType.Pool;
 
             // Crystals placed on earlier visits are shown without effects. Only those placed by
-            // this visit's intro splash in.
+            // this visit's intro splash in, one by one.
             for (var i = 0; i < _Crystals.childCount; i++)
                 _Crystals.GetChild(i).gameObject.SetActive(DAO.PlacedCrystals.Contains(i));
 
@@ -64,25 +69,25 @@
             {
                 Singleton<StoryManager>.Instance.StartConversation("Enter Pool (First Time)");
                 yield return new WaitForConversation();
-                PlaceNewCrystals();
+                yield return StartCoroutine(CoPlaceNewCrystals());
             }
             else if (!DAO.PlacedCrystals.IsSupersetOf(DAO.CollectedRocks))
             {
                 Singleton<StoryManager>.Instance.StartConversation("Enter Pool (New Crystal)");
                 yield return new WaitForConversation();
-                PlaceNewCrystals();
+                yield return StartCoroutine(CoPlaceNewCrystals());
             }
             else if (!Singleton<StoryManager>.Instance.IsConversationActive && SosCrystalUnlocked && !DAO.PlacedCrystals.Contains(_Crystals.childCount - 1))
             {
                 Singleton<StoryManager>.Instance.StartConversation("SOS Crystal");
                 yield return new WaitForConversation();
-                PlaceNewCrystals(true);
+                yield return StartCoroutine(CoPlaceNewCrystals(true));
             }      
 
         }
 
 
-        private void PlaceNewCrystals(bool isSos = false)
+        private IEnumerator CoPlaceNewCrystals(bool isSos = false)
         {
             // Every collected rock becomes placed, not just the new ones. Adding an id that is
             // already in PlacedCrystals is harmless to the loop below.
@@ -98,15 +103,43 @@
             foreach (var Id in Ids)
                 DAO.PlacedCrystals.Add(Id);
 
+            // Placement is saved before any splash plays. If the scene is left mid-reveal, the
+            // remaining crystals are still placed and show without effects on the next visit.
+            var Pending = HiddenPlacedCrystals();
+            for (var I = 0; I < Pending.Count; I++)
+            {
+                var Index = Pending[I];
+
+                // The first crystal splashes at once. The SOS crystal is the last child, so it is
+                // always revealed last, after its own longer pause.
+                if (I > 0)
+                {
+                    var Delay = Index == _Crystals.childCount - 1 ? _SosSplashDelay : _SplashInterval;
+                    if (Delay > 0f)
+                        yield return new WaitForSeconds(Delay);
+                }
+
+                // Only crystals that are still hidden are activated, so each one gets its splash
+                // once, even if it was shown while this coroutine waited.
+                var Crystal = _Crystals.GetChild(Index);
+                if (!Crystal.gameObject.activeSelf)
+                    ActivateCrystal(Crystal);
+            }
+        }
+
+
+        // Indices of crystals that are placed but still hidden, in child order.
+        private List<int> HiddenPlacedCrystals()
+        {
+            var Hidden = new List<int>();
+
             for (var I = 0; I < _Crystals.childCount; I++)
             {
-                var Crystal = _Crystals.GetChild(I);
+                if (DAO.PlacedCrystals.Contains(I) && !_Crystals.GetChild(I).gameObject.activeSelf)
+                    Hidden.Add(I);
+            }
 
-                // Only crystals that are still hidden are activated, so each one gets its splash
-                // once.
-                if (DAO.PlacedCrystals.Contains(I) && !Crystal.gameObject.activeSelf)
-                    ActivateCrystal(Crystal);
-            }
+            return Hidden;
         }
 
 
@@ -116,7 +149,8 @@
             // The ripple is placed at the crystal's screen position.
             _Ripples.SplashAtScreenPoint(Camera.main.WorldToScreenPoint(crystal.position));
             VfxFactory.CreateVfx(VfxFactory.vfx_id_type.VFX_ID_HIT_LIGHT_C_AIR, crystal.position);
-            _SplashSfx.Play();
+            // One-shots layer, so a splash still playing is not cut off by the next crystal's.
+            _SplashSfx.PlayOneShot(_SplashSfx.clip);
         }
     }
 }
